The DPI settings page handles its four presets by spelling each one out wherever presets are set up, selected, written, reset or read. Each copy differs only in a digit, so a slip in one place would quietly pair a mode with the wrong value, button or LED, and any change to preset handling has to be repeated four times in each spot. Rewrite that handling so the link between a mode, its value, its radio button and its LED is stated once and everything else follows from it. What the user sees, the default values and what is sent to the mouse must stay exactly as they are.

The page edits four DPI presets, and each preset is really three things that belong together: a DPISettingValues, a radio button and an LED. Nothing in the present code says so in one place. The fields m_dpi1 to m_dpi4 hold the values, the constructor puts each into the Content of the button with the same digit, and SetPageDPIMode pairs each mode with an LED again by its digit. The pairing exists only because every copy happens to use matching numbers.

The amount of copying is the real weakness. SetPageDPIMode alone has a switch that picks the preset and checks the button, then four assignments that hide the LEDs, then a second switch that shows one. MouseModeChanged has a switch that maps 1 to Mode1, 2 to Mode2 and so on. The write method switches on the mode to pick a field, SetDefaults assigns four fields in two branches, and ReadAndSetDpiFromMouse repeats the same read, clamp and store block four times.

I find no wrong digit in these lines today, so this is not a repair of a wrong result. It is about what the compiler cannot catch. If m_dpi3 were typed in the Mode4 branch of the write method, the file would still build, the page would look right, and the mouse would get the wrong speed in its last slot. I want that kind of mistake to have only one place where it can be made.

The shape I choose is a small private class, PresetSlot, that holds Setting, Button and Led, and an array m_presets with the four of them in mode order. The constructor fills the array, and that table is the only place that says Mode2 goes with DPIRadioButton2 and DPI_LED_2. Setup, template application, writing, defaults and reading then loop over it, and selecting a mode becomes a lookup.

The code itself suggests a smaller step: since each preset is already the Content of its button, I could keep an array of buttons and recover the setting by casting. I decide against that because the LED would still need its own pairing and the cast would be repeated in every loop. I still put the setting in Content, because DPIRadioButton_Checked gets its mode from there and the button presumably displays it.

For lookup I write FindPreset, which compares Setting.Mode with the requested mode and returns null when nothing matches. Indexing with the mode minus one would be shorter, but an unexpected number from the mouse would then throw. A null result keeps the present tolerance: in the current SetPageDPIMode an unmatched mode falls through the switch and the method carries on with the preset that is already current. The new method does the same, since it replaces the current preset only when a slot is found.

The mouse's own mode button deserves care. At present a number outside 1 to 4 leaves the local variable at None, and SetPageDPIMode is not called. I cast the number to DPI_Mode and ask FindPreset whether a preset has it. The cast is sound because the enum numbers Mode1 to Mode4 as 1 to 4, which the existing comparison with the current mode relies on already. No preset carries None, so zero is ignored too.

Two inputs make this concrete. If the mouse reports 3 while Mode1 is current, the present switch gives Mode3, button 3 becomes checked and DPI_LED_3 is the one left visible. Under the new lines the cast gives Mode3, FindPreset returns the third slot, its button is checked and its LED is the only one shown. If the mouse reports 5, the present code ends with None and does nothing, while the new code gets a DPI_Mode with the value 5, finds no slot and also does nothing.

The LEDs move into a helper, ShowModeLed, which walks the table and makes each LED visible or hidden depending on whether its mode matches. The constructor uses it for Mode1 and SetPageDPIMode uses it with the current preset's mode. The present code hides all four first and then shows one, and the loop reaches the same final state in a single pass. Checking a button raises Checked, which can run SetPageDPIMode again from inside itself. That happens today as well, and I keep the order: the current preset is recorded before the button is checked.

Writing keeps its order and its guards. The four presets go out from Mode1 to Mode4 and Commit follows once, if a device is open. The per-preset method still truncates Dpi_Value to an int, puts it in both X and Y of the shared pair, and sends it to the slot numbered one below the mode. Mode3 at 2400.0 therefore sends 2400 on both axes to slot 2 before and after. That method now takes a PresetSlot, because it needs the value as well as the mode, whereas ReadDpiFromMouse needs only the mode and can stay as it is.

For the defaults I keep the switch on the controller alias and let each branch choose a list: 1, 2, 3, 4 for the two aliases named there, and 800, 1600, 2400, 3200 for every other. One loop then assigns them by position. I consider computing them as a step times the mode number, since 800 times 3 is 2400, but that hides the values in arithmetic and breaks as soon as someone wants an uneven set. The lists must stay in the same order as m_presets, so I say that in a comment.

Reading becomes one block in a loop. A null reading still leaves that preset's earlier value alone, a real one is still clamped through CheckAndSetValues, and only X is stored. A reading of 5 on a slider that runs from 1 to 4 ends up as 4 either way. The pair variable moves inside the loop, so nothing from one mode's reading can carry over to the next. The step that follows, moving the slider and setting the two buttons, is not touched.

Nothing outside the class should notice. The controller code creates the page without arguments and calls SetRatEdition with an edition and, in one case, a type, and neither of those changes. The fields I replace are private and so is the new class. DPI_Mode is public and keeps all its members, including None, even though the mouse handler no longer needs it as a marker. A few comments mention m_dpi1, m_dpi3 or the role of None, and they have to be reworded to remain true.

A test should pin down the pairing, probably with a stand-in for the device, since the page talks to DpiDevice directly. For each reported mode from 1 to 4, exactly one LED should be visible and the button with the same number checked, and 0 and 5 should leave both as they were. Applying four distinct values should give four writes to slots 0 to 3 in that order, followed by a single commit. Both sets of defaults should be checked value by value, because a swapped pair there is the mistake hardest to spot on screen.

@@ -2,8 +2,8 @@
  * Lets the user view and edit four DPI presets of a mouse and writes them back to the device.
  * SetRatEdition chooses a slider style, a controller alias and a product image.
  * OpenMouseAsDPIDevice opens a device only when its alias matches that controller alias and no
- * device is open yet, and ReadAndSetDpiFromMouse then loads the device's four presets into m_dpi1
- * to m_dpi4. The radio buttons, the mouse's own mode changes and SetPageDPIMode choose which
+ * device is open yet, and ReadAndSetDpiFromMouse then loads the device's four presets into
+ * m_presets. The radio buttons, the mouse's own mode changes and SetPageDPIMode choose which
  * preset the slider edits through m_currentDPISetting; slider moves write into that preset, and
  * Apply sends all four back with one Commit. OnApplyTemplate has to run before device reads,
  * because it sets the starting preset, the slider range used for clamping and the storyboard used
@@ -54,18 +54,31 @@
 		/// </summary>
 		private ReadMouseMode m_readMouseMode = null;
 		/// <summary>
-		/// Preset the slider edits; OnApplyTemplate sets it to m_dpi1, and afterwards
-		/// SetPageDPIMode sets it to the preset held by a radio button.
+		/// Preset the slider edits; OnApplyTemplate sets it to the Mode1 preset, and afterwards
+		/// SetPageDPIMode sets it to the preset of the chosen mode.
 		/// </summary>
 		private DPISettingValues  m_currentDPISetting;
 		/// <summary>
-		/// Each preset is also the Content of one radio button, so SetPageDPIMode and
-		/// DPIRadioButton_Checked can recover the preset from its button.
-		/// </summary>
-		private DPISettingValues  m_dpi1;
-		private DPISettingValues  m_dpi2;
-		private DPISettingValues  m_dpi3;
-		private DPISettingValues  m_dpi4;
+		/// One DPI preset together with the radio button and the LED that stand for it.
+		/// </summary>
+		private sealed class PresetSlot
+		{
+			public readonly DPISettingValues Setting;
+			public readonly RadioButton      Button;
+			public readonly UIElement        Led;
+
+			public PresetSlot(DPI_Mode mode, RadioButton button, UIElement led)
+			{
+				Setting = new DPISettingValues(mode);
+				Button = button;
+				Led = led;
+			}
+		}
+		/// <summary>
+		/// The four presets in mode order, Mode1 first. This table is the only place that pairs a
+		/// mode with its value, button and LED.
+		/// </summary>
+		private readonly PresetSlot[] m_presets;
         private DoubleAnimation m_animDpi;
         private Storyboard      m_animSBDpi;
         /// <summary>
@@ -94,28 +107,25 @@
 
 			dpiSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(dpiSlider_ValueChanged);
 
+            m_presets = new PresetSlot[]
+            {
+                new PresetSlot(DPI_Mode.Mode1, DPIRadioButton1, DPI_LED_1),
+                new PresetSlot(DPI_Mode.Mode2, DPIRadioButton2, DPI_LED_2),
+                new PresetSlot(DPI_Mode.Mode3, DPIRadioButton3, DPI_LED_3),
+                new PresetSlot(DPI_Mode.Mode4, DPIRadioButton4, DPI_LED_4)
+            };
+
             // Each preset carries its mode, which DPIRadioButton_Checked reads back from the
             // button content.
-            m_dpi1 = new DPISettingValues(DPI_Mode.Mode1);
-            m_dpi2 = new DPISettingValues(DPI_Mode.Mode2);
-            m_dpi3 = new DPISettingValues(DPI_Mode.Mode3);
-            m_dpi4 = new DPISettingValues(DPI_Mode.Mode4);
-            DPIRadioButton1.Content = m_dpi1;
-            DPIRadioButton2.Content = m_dpi2;
-            DPIRadioButton3.Content = m_dpi3;
-            DPIRadioButton4.Content = m_dpi4;
-
-            DPIRadioButton1.Checked += new RoutedEventHandler(DPIRadioButton_Checked);
-            DPIRadioButton2.Checked += new RoutedEventHandler(DPIRadioButton_Checked);
-            DPIRadioButton3.Checked += new RoutedEventHandler(DPIRadioButton_Checked);
-            DPIRadioButton4.Checked += new RoutedEventHandler(DPIRadioButton_Checked);
+            foreach (PresetSlot preset in m_presets)
+            {
+                preset.Button.Content = preset.Setting;
+                preset.Button.Checked += new RoutedEventHandler(DPIRadioButton_Checked);
+            }
 
             // The Mode 1 LED starts lit to match the first radio button, which OnApplyTemplate
             // checks.
-            DPI_LED_1.Visibility = Visibility.Visible;
-            DPI_LED_2.Visibility = Visibility.Hidden;
-            DPI_LED_3.Visibility = Visibility.Hidden;
-            DPI_LED_4.Visibility = Visibility.Hidden;
+            ShowModeLed(DPI_Mode.Mode1);
 
             m_dpiPair = new DpiPair();
 
@@ -238,53 +248,47 @@
 
         /// <summary>
         /// Makes mode the edited preset: records it, checks its button, moves the slider to its
-        /// value and lights only its LED. Example: Mode3 sets m_currentDPISetting to m_dpi3, checks
-        /// DPIRadioButton3 and leaves DPI_LED_3 as the only visible LED.
+        /// value and lights only its LED. Example: Mode3 sets m_currentDPISetting to the Mode3
+        /// preset, checks DPIRadioButton3 and leaves DPI_LED_3 as the only visible LED.
         /// </summary>
         private void SetPageDPIMode(DPI_Mode mode)
         {
-            switch (mode)
-            {
-                case DPI_Mode.Mode1:
-                    m_currentDPISetting = DPIRadioButton1.Content as DPISettingValues;
-                    DPIRadioButton1.IsChecked = true;
-                    break;
-                case DPI_Mode.Mode2:
-                    m_currentDPISetting = DPIRadioButton2.Content as DPISettingValues;
-                    DPIRadioButton2.IsChecked = true;
-                    break;
-                case DPI_Mode.Mode3:
-                    m_currentDPISetting = DPIRadioButton3.Content as DPISettingValues;
-                    DPIRadioButton3.IsChecked = true;
-                    break;
-                case DPI_Mode.Mode4:
-                    m_currentDPISetting = DPIRadioButton4.Content as DPISettingValues;
-                    DPIRadioButton4.IsChecked = true;
-                    break;
+            PresetSlot preset = FindPreset(mode);
+            if (preset != null)
+            {
+                // Recorded before the button is checked, because Checked runs this method again.
+                m_currentDPISetting = preset.Setting;
+                preset.Button.IsChecked = true;
             }
 
             AnimateToNewValues(m_currentDPISetting.Dpi_Value);
-
-            // All LEDs are hidden first so that only the current mode's LED remains visible.
-            DPI_LED_1.Visibility = Visibility.Hidden;
-            DPI_LED_2.Visibility = Visibility.Hidden;
-            DPI_LED_3.Visibility = Visibility.Hidden;
-            DPI_LED_4.Visibility = Visibility.Hidden;
-
-            switch (m_currentDPISetting.Mode)
-            {
-                case DPI_Mode.Mode1:
-                    DPI_LED_1.Visibility = Visibility.Visible;
-                    break;
-                case DPI_Mode.Mode2:
-                    DPI_LED_2.Visibility = Visibility.Visible;
-                    break;
-                case DPI_Mode.Mode3:
-                    DPI_LED_3.Visibility = Visibility.Visible;
-                    break;
-                case DPI_Mode.Mode4:
-                    DPI_LED_4.Visibility = Visibility.Visible;
-                    break;
+            ShowModeLed(m_currentDPISetting.Mode);
+        }
+
+        /// <summary>
+        /// Returns the preset of the given mode, or null when no preset has that mode.
+        /// </summary>
+        private PresetSlot FindPreset(DPI_Mode mode)
+        {
+            foreach (PresetSlot preset in m_presets)
+            {
+                if (preset.Setting.Mode == mode)
+                {
+                    return preset;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the LED of the given mode and hides the others.
+        /// </summary>
+        private void ShowModeLed(DPI_Mode mode)
+        {
+            foreach (PresetSlot preset in m_presets)
+            {
+                preset.Led.Visibility = (preset.Setting.Mode == mode) ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -464,41 +468,21 @@
         }
 
         /// <summary>
-        /// Maps the device's mode number 1 to 4 onto DPI_Mode; other numbers leave None and change
+        /// Maps the device's mode number 1 to 4 onto DPI_Mode; other numbers have no preset and change
         /// nothing. Example: e.Mode 3 while Mode1 is current selects Mode3, while e.Mode 3 with
         /// Mode3 current returns early.
         /// </summary>
         private void MouseModeChanged(object sender, MouseModeEventArgs e)
         {
-            DPI_Mode mode = DPI_Mode.None;
-
-            switch (e.Mode)
-            {
-                case 1:
-                    mode = DPI_Mode.Mode1;
-                    break;
-
-                case 2:
-                    mode = DPI_Mode.Mode2;
-                    break;
-
-                case 3:
-                    mode = DPI_Mode.Mode3;
-                    break;
-
-                case 4:
-                    mode = DPI_Mode.Mode4;
-                    break;
-            }
-
-            // Comparing with the numeric DPI_Mode works because Mode1 to Mode4 are numbered 1 to
-            // 4.
+            // Comparing with the numeric DPI_Mode, and the cast below, work because Mode1 to Mode4
+            // are numbered 1 to 4.
             if (e.Mode == (int)m_currentDPISetting.Mode)
             {
                 return;
             }
 
-            if (mode != DPI_Mode.None)
+            DPI_Mode mode = (DPI_Mode)e.Mode;
+            if (FindPreset(mode) != null)
             {
                 SetPageDPIMode(mode);
             }
@@ -540,10 +524,10 @@
 		/// </summary>
 		private void SetDpiToMouse()
 		{
-			SetDpiToMouse (DPI_Mode.Mode1);
-			SetDpiToMouse (DPI_Mode.Mode2);
-			SetDpiToMouse (DPI_Mode.Mode3);
-			SetDpiToMouse (DPI_Mode.Mode4);
+			foreach (PresetSlot preset in m_presets)
+			{
+				SetDpiToMouse(preset);
+			}
 
 			if (m_deviceDPI != null)
 			{
@@ -555,31 +539,14 @@
         /// Both axes get the same value, truncated to an int, and the slot index is the mode minus
         /// one. Example: Mode3 at 2400.0 sends (2400, 2400) to slot 2.
         /// </summary>
-        private void SetDpiToMouse(DPI_Mode mode)
+        private void SetDpiToMouse(PresetSlot preset)
 		{
             if (m_deviceDPI != null)
             {
-                switch (mode)
-                {
-                    case DPI_Mode.Mode1:
-                        m_dpiPair.X = (int)m_dpi1.Dpi_Value;
-                        m_dpiPair.Y = (int)m_dpi1.Dpi_Value;
-                        break;
-                    case DPI_Mode.Mode2:
-                        m_dpiPair.X = (int)m_dpi2.Dpi_Value;
-                        m_dpiPair.Y = (int)m_dpi2.Dpi_Value;
-                        break;
-                    case DPI_Mode.Mode3:
-                        m_dpiPair.X = (int)m_dpi3.Dpi_Value;
-                        m_dpiPair.Y = (int)m_dpi3.Dpi_Value;
-                        break;
-                    case DPI_Mode.Mode4:
-                        m_dpiPair.X = (int)m_dpi4.Dpi_Value;
-                        m_dpiPair.Y = (int)m_dpi4.Dpi_Value;
-                        break;
-                }
-
-                m_deviceDPI.Dpi((int)mode-1, m_dpiPair);
+                m_dpiPair.X = (int)preset.Setting.Dpi_Value;
+                m_dpiPair.Y = (int)preset.Setting.Dpi_Value;
+
+                m_deviceDPI.Dpi((int)preset.Setting.Mode-1, m_dpiPair);
             }
 		}
 
@@ -605,7 +572,7 @@
 
             ApplyLocalisationStrings();
 
-            m_currentDPISetting = m_dpi1;
+            m_currentDPISetting = m_presets[0].Setting;
 
             switch (DPISettingValues.RatEdition)
             {
@@ -638,10 +605,10 @@
             Storyboard.SetTargetProperty(m_animDpi, new PropertyPath(Slider.ValueProperty));
             m_animSBDpi.Completed += new EventHandler(animSBLeftDPI_Completed);
 
-            DPIRadioButton1.ApplyTemplate();
-            DPIRadioButton2.ApplyTemplate();
-            DPIRadioButton3.ApplyTemplate();
-            DPIRadioButton4.ApplyTemplate();
+            foreach (PresetSlot preset in m_presets)
+            {
+                preset.Button.ApplyTemplate();
+            }
             // Raises Checked, which runs SetPageDPIMode for Mode1.
             DPIRadioButton1.IsChecked = true;
 
@@ -710,21 +677,23 @@
 		/// </summary>
 		private void SetDefaults()
 		{
+            // One value per preset, in the same mode order as m_presets.
+            double[] defaults;
+
             switch (m_controllerAlias.ToString())
             {
                 case "7ef980a4-0727-47f8-857c-8d67979da1e2":
                 case "a8020a45-78a7-4a6f-9a6b-ab51793091dd":
-					m_dpi1.Dpi_Value = 1;
-					m_dpi2.Dpi_Value = 2;
-					m_dpi3.Dpi_Value = 3;
-					m_dpi4.Dpi_Value = 4;
+                    defaults = new double[] { 1, 2, 3, 4 };
                     break;
                 default:
-					m_dpi1.Dpi_Value = 800;
-					m_dpi2.Dpi_Value = 1600;
-					m_dpi3.Dpi_Value = 2400;
-					m_dpi4.Dpi_Value = 3200;
+                    defaults = new double[] { 800, 1600, 2400, 3200 };
                     break;
+            }
+
+            for (int i = 0; i < m_presets.Length; i++)
+            {
+                m_presets[i].Setting.Dpi_Value = defaults[i];
             }
 
             AnimateToNewValues(m_currentDPISetting.Dpi_Value);
@@ -738,37 +707,17 @@
 
 		private void ReadAndSetDpiFromMouse()
 		{
-            DpiPair dpiValues = null;
-
-			dpiValues = ReadDpiFromMouse(DPI_Mode.Mode1);
-			if(dpiValues != null)
-			{
-                // Each reading is clamped to the slider range before it is stored; only X is kept,
-                // so the page holds one value per mode. Example: a reading of 5 on a 1 to 4 slider
-                // becomes 4.
-                dpiValues = CheckAndSetValues(dpiValues);
-                m_dpi1.Dpi_Value = dpiValues.X;
-			}
-
-            dpiValues = ReadDpiFromMouse(DPI_Mode.Mode2);
-            if (dpiValues != null)
-            {
-                dpiValues = CheckAndSetValues(dpiValues);
-                m_dpi2.Dpi_Value = dpiValues.X;
-            }
-
-            dpiValues = ReadDpiFromMouse(DPI_Mode.Mode3);
-            if (dpiValues != null)
-            {
-                dpiValues = CheckAndSetValues(dpiValues);
-                m_dpi3.Dpi_Value = dpiValues.X;
-            }
-
-            dpiValues = ReadDpiFromMouse(DPI_Mode.Mode4);
-            if (dpiValues != null)
-            {
-                dpiValues = CheckAndSetValues(dpiValues);
-                m_dpi4.Dpi_Value = dpiValues.X;
+            foreach (PresetSlot preset in m_presets)
+            {
+                DpiPair dpiValues = ReadDpiFromMouse(preset.Setting.Mode);
+                if (dpiValues != null)
+                {
+                    // Each reading is clamped to the slider range before it is stored; only X is
+                    // kept, so the page holds one value per mode. Example: a reading of 5 on a 1 to
+                    // 4 slider becomes 4.
+                    dpiValues = CheckAndSetValues(dpiValues);
+                    preset.Setting.Dpi_Value = dpiValues.X;
+                }
             }
 
             // The page now matches the device, so Apply stays disabled until the slider moves.
@@ -830,7 +779,7 @@
 
     /// <summary>
     /// Mode numbers 1 to 4 match the mouse's reported mode and are one more than the device slot
-    /// index; None marks a number that maps to no mode.
+    /// index; None belongs to no preset.
     /// </summary>
     public enum DPI_Mode
     {
